Looking up hierarchy rows by parent id or by name always searches every domain at once. Someone who wants the children of a parent, or the rows with a given name, inside one domain has to filter the result afterwards or build a custom search. A row created through such a lookup also gets no domain from it.

Please make it possible to limit both lookups to a single domain, including name searches that use a search type. Rows created through a limited lookup should belong to that domain. Existing lookups without a domain must keep returning what they return today.

The parent index takes one key. Its constructor stores `_parentId`, its restriction is `TableInfo.ParentId.Equal(S.Parameter(_parentId))`, and nothing else narrows the query. The name index is the same in spirit: the default branch compares `TableInfo.Name` with `_name`, and the finished restriction is returned without any further condition. Neither of them can be told which domain the caller cares about.

That matters because a hierarchy row carries a domain as well as a parent and a name. A name such as "Sales" can reasonably occur in several domains, and a parent id that stands for the top level is probably shared by all of them. In both cases the present lookup mixes rows that belong to unrelated trees, and the caller has to know that and sort them out.

Take two rows, both named "Sales" with parent id 0, one in domain 1 and the other in domain 2. Today `new IdxParentId(0)` restricts on parent id equal to 0 and matches both rows. With the domain given as 2, the restriction becomes parent id equal to 0 and domain equal to 2, so only the second row matches. An exact name lookup for "Sales" behaves the same way: both rows now, one row once domain 2 is part of the condition.

The other half of the problem is row creation. `UpdateRow` on the parent index copies `_parentId` to the new row and nothing more, and on the name index it copies `_name` only for an exact search. A row made through an index that is limited to domain 2 but left without that domain would not satisfy the index's own restriction. So the domain has to go into `UpdateRow` as well as into the query, otherwise the feature is half done.

I could leave this to a custom search, which other code in the program already uses to fetch hierarchy rows. It can certainly express two conditions joined with AND. But an arbitrary restriction gives no field values to copy onto a new row, so creation would stay unsolved, and each caller would have to repeat the same pair of conditions. A key on the index itself covers both needs.

Another way is to add two more index classes, one for domain with parent and one for domain with name. The name variant would have to carry the whole switch over search types a second time, and the two copies could drift apart. An optional `int?` domain on the existing classes keeps one definition of each lookup. Null means no limit, which is exactly what the current constructors should continue to mean.

I choose a nullable value over a special number such as 0 because I can't rule out 0 as a real domain. With `int?`, a domain of 0 is still a valid limit and produces a condition, while an absent domain produces none. The distinction is also clear when reading the `Domain` property on the index.

The two steps both indexes share belong in `HierarchyRowsIdx`, which they derive from and which holds only a protected constructor at the moment. `LimitToDomain` returns the restriction it is given when there is no domain, and otherwise joins it with the domain condition through `And`. `SetDomain` writes the domain to a row only when there is one. Both are protected, so they widen the class only for derived indexes.

For the name index the order of work matters. The domain condition is applied to the finished `restriction` after the switch, at the single return, so it covers every search type and not just the exact one. The same holds in `UpdateRow`: setting the domain must sit outside the `if` that guards the name. A pattern search has no single name to give a new row, but it does have a single domain, so the row should still get it.

The domain should be changeable after construction, in line with the `Name` and `ParentId` properties that can be read on these classes. The setter raises `OnIndexChanged`, because a different domain selects different rows and the base index probably refreshes on that signal. Setting the property back to null removes the limit and should raise the signal too. I check in the tests that the signal leads to a refetch, since the base class decides what it does.

Compatibility rests on leaving the present constructors and factory methods alone. The one-argument constructors never assign `_domain`, so it stays null, `LimitToDomain` hands back the same restriction object and `SetDomain` does nothing. The private factory that builds rows from an index only requires a `HierarchyRowsIdx`, which both classes still are, so it needs no adjustment.

The factory methods get names of their own, `GetFromIdxParentIdInDomainAsync` and `GetFromIdxNameInDomainAsync`, rather than becoming overloads of the existing ones. An overload with a second `int` would make a call that passes the bare literal `default` for the cancellation token ambiguous, and such a call compiles today. The new names also say at the call site what the extra number is. They carry the same attribute as their neighbours, so the synchronous versions come from the generator.

The name lookup gets two forms: one for an exact name and one that takes a `StringSearchType`. The exact form passes `StringSearchType.Exact` outright instead of relying on the enum's default value, because `UpdateRow` compares against that member when it decides whether to copy the name. In the constructors the domain comes last, after the keys it narrows, and the factory methods put it right after the main key so that the optional search type can follow.

Tests should pin down both directions. With two rows that share a parent id and a name but differ in domain, the unlimited lookups return both and the limited ones return one, for an exact search and for at least one pattern search. A new row from a limited parent index should have both the parent id and the domain; one from a limited pattern search should have the domain and an untouched name. A final case with domain 0 guards against anyone treating it as no limit.

@@ -89,6 +89,33 @@
 	{
 		protected HierarchyRowsIdx() { }
 
+		/// <summary>
+		/// Narrows a restriction to one domain. Without a domain the restriction is returned as it
+		/// is, so the index searches every domain.
+		/// </summary>
+		/// <param name="restriction"></param>
+		/// <param name="domain"></param>
+		/// <returns></returns>
+		protected Restriction LimitToDomain(Restriction restriction, int? domain)
+		{
+			if(!domain.HasValue)
+				return restriction;
+
+			return restriction.And(TableInfo.Domain.Equal(S.Parameter(domain.Value)));
+		}
+
+		/// <summary>
+		/// Sets a new row's domain to the one the index is limited to. Without a domain the row is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="baseRow"></param>
+		/// <param name="domain"></param>
+		protected static void SetDomain(TableRowBase baseRow, int? domain)
+		{
+			if(domain.HasValue)
+				((HierarchyRow)baseRow).Domain = domain.Value;
+		}
+
 	}
 
 	/// <summary>
@@ -157,10 +184,33 @@
 	public sealed class IdxParentId : HierarchyRows.HierarchyRowsIdx
 	{
 		private int _parentId;
+		private int? _domain;
 
 		public IdxParentId(int parentId)
 		{
 			_parentId = parentId;
+		}
+
+		/// <summary>
+		/// Finds only the children of the parent that belong to the given domain.
+		/// </summary>
+		public IdxParentId(int parentId, int domain)
+		{
+			_parentId = parentId;
+			_domain = domain;
+		}
+
+		/// <summary>
+		/// The domain the search is limited to, or null to search every domain.
+		/// </summary>
+		public int? Domain
+		{
+			get { return _domain; }
+			set
+			{
+				_domain = value;
+				this.OnIndexChanged();
+			}
 		}
 
 		public int ParentId
@@ -176,9 +226,10 @@
 		public override void UpdateRow(TableRowBase baseRow)
 		{
 			((HierarchyRow)baseRow).ParentId = _parentId;
-		}
-
-		protected override Restriction InnerRestriction { get { return TableInfo.ParentId.Equal(S.Parameter(_parentId)); } }
+			SetDomain(baseRow, _domain);
+		}
+
+		protected override Restriction InnerRestriction { get { return LimitToDomain(TableInfo.ParentId.Equal(S.Parameter(_parentId)), _domain); } }
 	}
 
 	/// <summary>
@@ -192,6 +243,16 @@
 	}
 
 	/// <summary>
+	/// Returns the children of a parent that belong to one domain.
+	/// Example: HierarchyRows rows = HierarchyRows.GetFromIdxParentIdInDomain(parentId, domain);
+	/// </summary>
+	[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+	public static async Task<HierarchyRows> GetFromIdxParentIdInDomainAsync(int parentId, int domain, CancellationToken cancellationToken = default)
+	{
+		return await new HierarchyRows.IdxParentId(parentId, domain).ToHierarchyRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
 	/// Use this index to fetch records from database and work with them. Use this instead of querying the database directly because this works with the cache and is the correct way to interact with the database.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
@@ -203,6 +264,7 @@
 		/// </summary>
 		private string _name;
 		private StringSearchType _nameSearchType;
+		private int? _domain;
 
 
 
@@ -215,6 +277,29 @@
 		{
 			_name = name;
 			_nameSearchType = nameSearchType;
+		}
+
+		/// <summary>
+		/// Finds only the matching rows that belong to the given domain.
+		/// </summary>
+		public IdxName(string name, StringSearchType nameSearchType, int domain)
+		{
+			_name = name;
+			_nameSearchType = nameSearchType;
+			_domain = domain;
+		}
+
+		/// <summary>
+		/// The domain the search is limited to, or null to search every domain.
+		/// </summary>
+		public int? Domain
+		{
+			get { return _domain; }
+			set
+			{
+				_domain = value;
+				this.OnIndexChanged();
+			}
 		}
 
 
@@ -235,6 +320,9 @@
 			// on a new row.
 			if (this._nameSearchType == StringSearchType.Exact)
 				row.Name = _name;
+
+			// The domain is a single value for every search type, so it is always copied.
+			SetDomain(row, _domain);
 		}
 
 		protected override Restriction InnerRestriction { get { 
@@ -257,7 +345,8 @@
 						restriction = TableInfo.Name.Equal(S.Parameter(_name));
 						break;
 				}
-				return restriction;
+				// Applied after the switch, so the domain limits every search type.
+				return LimitToDomain(restriction, _domain);
 		} }
 	}
 
@@ -269,6 +358,26 @@
 	public static async Task<HierarchyRows> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default)
 	{
 		return await new HierarchyRows.IdxName(name).ToHierarchyRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns the rows with exactly this name that belong to one domain.
+	/// Example: HierarchyRows rows = HierarchyRows.GetFromIdxNameInDomain(name, domain);
+	/// </summary>
+	[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+	public static async Task<HierarchyRows> GetFromIdxNameInDomainAsync(string name, int domain, CancellationToken cancellationToken = default)
+	{
+		return await new HierarchyRows.IdxName(name, StringSearchType.Exact, domain).ToHierarchyRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns the rows in one domain whose name matches according to the search type.
+	/// Example: HierarchyRows rows = HierarchyRows.GetFromIdxNameInDomain(name, domain, StringSearchType.BeginsWith);
+	/// </summary>
+	[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+	public static async Task<HierarchyRows> GetFromIdxNameInDomainAsync(string name, int domain, StringSearchType nameSearchType, CancellationToken cancellationToken = default)
+	{
+		return await new HierarchyRows.IdxName(name, nameSearchType, domain).ToHierarchyRowsAsync(cancellationToken);
 	}
 
 
